The player statistics expose raw match counts and a win percentage that is only whatever was sent, so it need not agree with those counts. Anyone who wants figures that match the counts has to do the arithmetic, and handle a player with no matches, alone.

Let the statistics themselves report matches lost (every match played but not won), a whole-number win percentage rounded down, and average balls potted per match. With no matches played, both the percentage and the average should be zero. Inconsistent counts must never give negative losses or more than 100 percent. Existing values and the serialized data stay unchanged.

The class is a holder of numbers that arrive from elsewhere. Its header says outright that it computes none of the values from the others, and the comment on WinPercentage says the same for that figure: it is stored as sent, and nothing ties it to MatchesWon and MatchesPlayed. That is a sound rule for the stored fields, but it leaves no place to ask for a figure that is certain to follow from the counts.

The need is real, because the profile screen already divides MatchesWon by MatchesPlayed for itself, with its own guard against zero, and shows the result next to the two counts. A second screen would have to repeat that arithmetic and remember the guard. The counts live here, so the derived figures belong here too.

I could make WinPercentage itself compute from the counts, but that would change what existing readers get. Its comment promises the serialized value, and nothing in these lines says whether that value is a fraction or a percentage. So it stays as it is, and the derived figure gets a separate name, MatchWinPercent, with the comment on WinPercentage pointing to it. MatchesLost and BallsPottedPerMatch join it, since they are the other two figures that follow directly from the same counts.

Take a player with 7 matches played, 3 won and 40 balls potted. Today the class hands back 7, 3 and 40 and leaves the rest to the reader. With the new properties, MatchesLost gives 4, MatchWinPercent gives 42 because 300 divided by 7 is rounded down, and BallsPottedPerMatch gives about 5.71. The percentage agrees with what the profile screen works out for the same counts, so that screen could move over later without its figure changing for an ordinary player.

The awkward inputs come from the counts being independent, as the comment on MatchesPlayed notes. A new player has 0 played, so the percentage and the average return 0 before any division takes place. If the counts arrive as 2 played and 3 won, plain subtraction would give -1 losses and plain division 150 percent; I hold the first at 0 and the second at 100. For 0 played and 3 won the profile screen's formula would give 300 where mine gives 0, which seems the more honest answer when no match is on record.

For the percentage I multiply in Int64 and divide as integers. The product cannot overflow whatever the Int32 win count is, and the rounding down is exact instead of resting on a float that might land just under a whole number. The average stays a float, because a fraction is the point of it. One matter of meaning remains: MatchesLost counts every match that was not won, so an abandoned or drawn match, if the game records such a thing, would count as lost. The property's comment says so.

All three are getters with no backing field, worked out on each read, so they cannot fall out of step with the counts when new data is parsed. I give them no serialization key, so the data exchanged with the server has nothing new in it. Math comes from System, which the file already imports. The header's claim that nothing is computed here becomes false and has to be reworded, and the comment on MatchesPlayed should warn that the derived figures have to tolerate counts that disagree.

Because the stored properties have no setters, a test has to fill an instance through Deserialize. It should pin the 7, 3 and 40 case, a fresh instance where all three figures are 0, and the 2 played with 3 won case for both limits. It should also send a WinPercentage that disagrees with the counts and check that it still comes back exactly as sent, while MatchWinPercent follows the counts. A last case with a very large win count would guard the wider multiplication.

@@ -1,7 +1,9 @@
 /*
  * Holds a player's aggregate statistics: win rate, averages, counts, best results and winnings,
  * plus a nested BestScore. Every property is read-only, so only the constructor's defaults or
- * Deserialize can set a value. This class computes none of the values from the others.
+ * Deserialize can set a stored value. MatchesLost, MatchWinPercent and BallsPottedPerMatch are
+ * the only values computed here: they are worked out from the stored counts on each read and are
+ * never serialized.
  */
 using System;
 using Drarorel.Diagnostics;
@@ -21,8 +23,9 @@
 	//-----------------------------------------------------------------------------
         public float WinPercentage
         {
-            // Stored as sent; nothing here derives it from MatchesWon and MatchesPlayed, so it is
-            // whatever value was serialized.
+            // Stored as sent, so it is whatever value was serialized and may disagree with
+            // MatchesWon and MatchesPlayed. MatchWinPercent is the figure that follows from those
+            // two counts.
             get
             { return this.winPercentage; }
         }
@@ -95,7 +98,8 @@
         public Int32 MatchesPlayed
         {
             // No rule here ties this to MatchesWon or BallsPotted; each count is stored as it
-            // arrives.
+            // arrives. The values derived from the counts therefore have to cope with 0 matches
+            // played and with more matches won than played.
             get
             { return this.matchesPlayed; }
         }
@@ -110,6 +114,38 @@
             // default 0 all the same.
             get
             { return this.matchesWon; }
+        }
+
+	//-----------------------------------------------------------------------------
+        public Int32 MatchesLost
+        {
+            // Every match played but not won counts as lost. Never negative, even if the won
+            // count is above the played count.
+            get
+            { return Math.Max(this.matchesPlayed - this.matchesWon, 0); }
+        }
+
+	//-----------------------------------------------------------------------------
+        public Int32 MatchWinPercent
+        {
+            // Whole percent, rounded down and never above 100; 0 when no match was played.
+            // The product is Int64 so that a large won count cannot overflow.
+            get
+            {
+                if (this.matchesPlayed <= 0)
+                {
+                    return 0;
+                }
+                return (Int32)Math.Min((Int64)this.matchesWon * 100 / this.matchesPlayed, 100);
+            }
+        }
+
+	//-----------------------------------------------------------------------------
+        public float BallsPottedPerMatch
+        {
+            // 0 when no match was played.
+            get
+            { return this.matchesPlayed > 0 ? this.ballsPotted / (float)this.matchesPlayed : 0f; }
         }
 
 	//-----------------------------------------------------------------------------
